The dialog for editing one element's rule has only two ways out: accept the edits or cancel and close. Someone who has made a mess of a rule must cancel and open the dialog again to get back to where they started, and must undo every setting by hand to begin with a blank rule. Let the user do both from inside the dialog, without closing it, even while an input in the editor is invalid. Cancel must still give the caller the original rule, and OK must return whatever the editor then holds, including an emptied rule.

The dialog works on a clone. The constructor clones the rule it is given, or a new empty rule when null is passed, and OnLoad hands that clone to the embedded editor. The only buttons are _okButton and _cancelButton, and both set DialogResult and close the form. So the dialog already holds what is needed to start over, yet it offers no way to do that while it is open.

The need follows from that. Say a rule arrives with content A and the user turns it into B, then sees that B is wrong. Today the choices are to accept B, to repair it by hand, or to press Cancel, which closes the form, and then open the dialog again. The last one works because EditedRule gives the original back after a cancel, but it is a detour for something the form could do in one click.

Starting from nothing is the second half of the same need. If A carries several settings and the user wants a fresh rule, each of them has to be undone by hand, and it is easy to overlook one. A dialog opened with null already begins with an empty rule, so an empty rule is a normal starting point for this form and not a new state that I introduce.

I therefore add two buttons, Revert and Clear. Revert gives the editor a fresh clone of _originalRule. Clear gives it a new SettingRule. Neither touches DialogResult and neither calls Close, so the user carries on editing in the same window and still decides at the end with OK or Cancel.

Revert has to clone again and must not pass _originalRule itself. If the editor received the original, the next change would be written straight into the caller's rule, and a later Cancel would return something already altered. With a clone per click, the user can revert, edit and revert again as often as needed, and each time the editor starts from the same content.

With values: the dialog opens on A, the user edits to B and wants A back. Under the present lines the only button that leads to A is Cancel, and the window is gone. Under the new lines Revert shows A again in the open window; pressing OK then returns a rule with content A, and pressing Cancel returns the original, which also has content A. If the user presses Clear and then OK, the result is an empty rule; with Clear and then Cancel it is A, because only the working copy is replaced.

When the dialog was opened with null, the original is itself an empty rule, so both buttons lead to the same result. I considered disabling Revert in that case, but it would need an extra flag for a situation where the button does exactly what its tooltip promises. Leaving it enabled is harmless.

Both handlers go through one small method, ReplaceEditedRule. It stores the replacement in _ruleToEdit and calls SetData with the same target element type, which is how the editor gets its rule at load. Keeping the field in step matters, because otherwise _ruleToEdit would still point at a rule that nobody edits any more. What remains to be checked is that SetData can be called a second time on the same editor; its name suggests so, but lists filled by appending would show doubled entries.

I also thought about throwing the embedded editor away and creating a new one for each click. That would sidestep the question about SetData, but it would repeat the control's setup outside InitializeComponent and flicker. Reusing the control is the simpler design, and if SetData does turn out to accumulate state, the right place to mend that is the editor itself.

Validation deserves care. Cancel has CausesValidation off so that a failing input cannot trap the user, and the same reasoning holds more strongly for Revert and Clear, because a half-typed, invalid value is a likely reason to start over. Both get CausesValidation off as well. The replacement rule is loaded before focus moves back to the editor, so any validation still pending should look at the fresh values and not at the rejected ones.

Moving focus back has a reason of its own. After a click the focus would sit on Revert or Clear, and a focused button takes the Enter key, so Enter would start over once more instead of accepting. Calling Focus on the editor restores the normal meaning of Enter. The layout is suspended during the swap and resumed in a finally block, so the window is laid out once and is not left suspended should SetData throw.

For the layout I leave OK and Cancel where they are. The new buttons are 60 wide, narrower than the 75 of OK, and start at 12 and 78, so they occupy 12 to 72 and 78 to 138 at the left of the panel. They are anchored to the bottom left. Their tab indexes are 3 and 4, after the 2 of OK, so tabbing from the editor reaches the closing buttons before the ones that discard work.

I do not ask for confirmation. Cancel already drops all edits without a question, and losing edits through Revert is no worse than that. After an accidental Clear, Revert brings back the rule the dialog was opened with, though not the edits made since. The tooltips spell out what each button does, since the words alone could be read as acting on a single field.

A test, or a manual pass where the controls need a real window, should pin down four things: Revert after edits followed by OK gives the original content; Revert, further edits and Cancel leave the caller's rule unchanged; Clear followed by OK gives an empty rule; and both buttons respond while an input is invalid. Callers should check one point: an existing rule can now come back empty in a single click, although emptying it by hand probably gave the same result before.

@@ -2,8 +2,10 @@
  * Modal dialog that edits one setting rule for a named element. The constructor clones the given
  * rule, or a new empty rule when null is passed, so the caller's rule is untouched while editing.
  * OnLoad builds the window and group titles from the element type name and element, then hands the
- * clone to the embedded setting rule editor. OK and Cancel set DialogResult and close the form.
- * EditedRule then returns the embedded editor's rule after OK and the original rule otherwise.
+ * clone to the embedded setting rule editor. Revert hands the editor a fresh clone of the original
+ * rule and Clear a new empty rule, both without closing the form. OK and Cancel set DialogResult
+ * and close the form. EditedRule then returns the embedded editor's rule after OK and the original
+ * rule otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
         private GroupControl _mainGroupBox;
         private SimpleButton _okButton;
         private SimpleButton _cancelButton;
+        private SimpleButton _revertButton;
+        private SimpleButton _clearButton;
         private Panel panel1;
 
         /// <summary>
@@ -101,6 +105,55 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Handles the Click event of the _revertButton control. Puts back the rule the dialog was
+        /// opened with and keeps the dialog open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void _revertButton_Click(object sender, EventArgs e)
+        {
+            // A fresh clone each time, so the original stays intact for a later Revert or Cancel.
+            ReplaceEditedRule(_originalRule.Clone());
+        }
+
+
+        /// <summary>
+        /// Handles the Click event of the _clearButton control. Starts over with an empty rule and
+        /// keeps the dialog open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void _clearButton_Click(object sender, EventArgs e)
+        {
+            // Only the working copy is emptied; Revert and Cancel still lead back to the original.
+            ReplaceEditedRule(new SettingRule());
+        }
+
+
+        /// <summary>
+        /// Discards the edits made so far and continues editing with the rule specified.
+        /// </summary>
+        /// <param name="replacement">The rule to edit from now on. The embedded editor changes it, so
+        /// it must not be the original rule itself.</param>
+        private void ReplaceEditedRule(SettingRule replacement)
+        {
+            _ruleToEdit = replacement;
+            // The window sizes itself to its content, so lay it out once, after the swap.
+            this.SuspendLayout();
+            try
+            {
+                _settingRuleEditor.SetData(_targetElementType, _ruleToEdit);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+            // Leave the clicked button, otherwise Enter would press it again instead of OK.
+            _settingRuleEditor.Focus();
+        }
+
         
         /// <summary>
         /// Gets the edited rule.
@@ -132,8 +185,10 @@
 
 
         /// <summary>
-        /// Builds the layout. The Cancel button has CausesValidation off, so a failing validation
-        /// in the editor can't block cancelling. Enter and Escape map to OK and Cancel through
+        /// Builds the layout. The Cancel, Revert and Clear buttons have CausesValidation off, so a
+        /// failing validation in the editor can't block cancelling or starting over. Revert and
+        /// Clear sit at the left and come last in the tab order, apart from the buttons that close
+        /// the dialog. Enter and Escape map to OK and Cancel through
         /// AcceptButton and CancelButton.
         /// </summary>
         private void InitializeComponent()
@@ -142,6 +197,8 @@
             this._settingRuleEditor = new SettingRuleEditor();
             this._okButton = new SimpleButton();
             this._cancelButton = new SimpleButton();
+            this._revertButton = new SimpleButton();
+            this._clearButton = new SimpleButton();
             this.panel1 = new Panel();
             ((ISupportInitialize)(this._mainGroupBox)).BeginInit();
             this._mainGroupBox.SuspendLayout();
@@ -181,6 +238,30 @@
             this._okButton.Text = "OK";
             this._okButton.Click += new EventHandler(this._okButton_Click);
             // 
+            // _revertButton
+            // 
+            this._revertButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this._revertButton.CausesValidation = false;
+            this._revertButton.Location = new Point(12, 11);
+            this._revertButton.Name = "_revertButton";
+            this._revertButton.Size = new Size(60, 23);
+            this._revertButton.TabIndex = 3;
+            this._revertButton.Text = "Revert";
+            this._revertButton.ToolTip = "Put back the rule as it was when this dialog was opened.";
+            this._revertButton.Click += new EventHandler(this._revertButton_Click);
+            // 
+            // _clearButton
+            // 
+            this._clearButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this._clearButton.CausesValidation = false;
+            this._clearButton.Location = new Point(78, 11);
+            this._clearButton.Name = "_clearButton";
+            this._clearButton.Size = new Size(60, 23);
+            this._clearButton.TabIndex = 4;
+            this._clearButton.Text = "Clear";
+            this._clearButton.ToolTip = "Start over with an empty rule.";
+            this._clearButton.Click += new EventHandler(this._clearButton_Click);
+            // 
             // _cancelButton
             // 
             this._cancelButton.Anchor = AnchorStyles.Bottom;
@@ -197,6 +278,8 @@
             // 
             this.panel1.Controls.Add(this._cancelButton);
             this.panel1.Controls.Add(this._okButton);
+            this.panel1.Controls.Add(this._revertButton);
+            this.panel1.Controls.Add(this._clearButton);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 170);
             this.panel1.Name = "panel1";
